The arrowheads on curved arrows lean away from the line they finish, and the lean grows as the arc bends more. Both heads should point exactly the way the curve runs at its tips, so that strongly bent arrows look right. Straight arrows should look as they do now.

Each head is aimed by a chord. The code takes the points at 10% and 90% of the arc's length and uses the line between each sample and its endpoint as the direction of that end. On a straight line the chord and the curve agree. On a bent one the chord cuts inside the curve, so theta1 and theta2 are off by about half of the angle the arc turns through in that tenth. The error depends only on the bend and has nothing to do with the head's size.

Sampling closer to the ends, say at 1% and 99%, would shrink the lean but not remove it, and it would derive an angle from two points that nearly coincide. That is unnecessary, because GetPointAtFractionLength already returns the tangent and getFractionalPoint throws it away. I let getFractionalPoint hand that tangent out alongside the point and ask for it at fractions 0 and 1. The tangent follows the direction of travel, while theta1 must point outward through the start and theta2 back into the curve, so both are taken from the negated tangent. The barb arithmetic then keeps its meaning.

Take a half circle from (0,100) to (200,100) with CurveValue 100, HeadWidth 10 and HeadHeight 5. The 90% sample is near (195.1,69.1), so theta2 comes out at about -99 degrees and headPoint0 lands near (203.4,89.3). The curve actually reaches its end heading straight down, so the tangent gives -90 degrees and headPoint0 lands at (205,90). For a straight arrow from (0,50) to (100,50), the chord and the tangent share a direction and headPoint0 is (90,45) either way. The angle may come out as minus π instead of π, which places the barb in the same spot, and the worked example in the comment should allow for both signs.

If the two endpoints coincide there is no direction to find. The tangent is probably zero there, which still has to be checked, and the heads have no meaningful aim today either. The comments that describe sampled points and a discarded tangent stop being true and need to change too. A test should pin the barb positions of the half circle at both ends, plus the straight case. TomographyForm animates X1, X2 and Y1, so the heads should also follow the curve correctly while an arrow moves.

@@ -2,7 +2,7 @@
  * Draws a double-headed arrow as a WPF Shape, along an elliptical arc from (X1,Y1) to (X2,Y2).
  * Every registered property is flagged to affect measure and render, so any change makes the
  * framework read DefiningGeometry again, which builds a fresh frozen StreamGeometry through
- * InternalDrawArrowGeometry. That method uses getFractionalPoint to sample points near each end of
+ * InternalDrawArrowGeometry. That method uses getFractionalPoint to take the tangents at both ends of
  * the arc, which give the direction of each end. It then places two barb points per end from
  * HeadWidth and HeadHeight. CurveValue and GreaterThan180 set the arc's shape, and the drawn arc
  * and the sampled arc must use the same values.
@@ -226,24 +226,25 @@
 
             context.BeginFigure(start, true /* is filled */, false /* is closed */);
 
-            // Points at 10% and 90% of the arc's length stand in for the tangent at each end. Each
-            // head takes the direction of the chord between the sample and its endpoint, so a
-            // strongly curved arc tilts the heads slightly.
-            Point tailStart = getFractionalPoint(start, end, 0.1);
-            Point tailEnd = getFractionalPoint(start, end, 0.9);
-
-            // theta1 points from tailStart outward through the start; theta2 points from the end
+            // The tangents at the two tips aim the heads, so they follow the arc however strongly
+            // it is curved. Both tangents point in the direction of travel, from start to end.
+            Point startTangent;
+            Point endTangent;
+            getFractionalPoint(start, end, 0, out startTangent);
+            getFractionalPoint(start, end, 1, out endTangent);
+
+            // theta1 points from the curve outward through the start; theta2 points from the end
             // back into the curve. Both heads are built in these two rotated frames.
-            double theta1 = Math.Atan2((Y1 - tailStart.Y), (X1 - tailStart.X));
+            double theta1 = Math.Atan2(-startTangent.Y, -startTangent.X);
             double Sin1 = Math.Sin(theta1);
             double Cos1 = Math.Cos(theta1);
 
-            double theta2 = Math.Atan2((tailEnd.Y - Y2), (tailEnd.X - X2));
+            double theta2 = Math.Atan2(-endTangent.Y, -endTangent.X);
             double Sin2 = Math.Sin(theta2);
             double Cos2 = Math.Cos(theta2);
 
             // The end barbs are the offsets (HeadWidth, ±HeadHeight) rotated by theta2 and added
-            // to the end. Example: with tailEnd straight left of an end at (100,50), theta2 = π,
+            // to the end. Example: where the arc runs straight right into an end at (100,50), theta2 is ±π,
             // so with HeadWidth 10 and HeadHeight 5 the barbs land at (90,45) and (90,55).
             var headPoint0 = new Point(X2 + ((HeadWidth)*Cos2 - HeadHeight*Sin2),
                                        Y2 + ((HeadWidth)*Sin2 + HeadHeight*Cos2));
@@ -281,9 +282,9 @@
         /// <summary>
         /// Builds a throwaway PathGeometry holding one arc identical to the drawn one and asks it
         /// for the point at the given fraction of its length. Fraction 0 gives the start and 1
-        /// gives the end; the tangent output is discarded.
-        /// </summary>
-        private Point getFractionalPoint(Point start, Point end, double fraction)
+        /// gives the end; tangent receives the direction of travel along the arc at that point.
+        /// </summary>
+        private Point getFractionalPoint(Point start, Point end, double fraction, out Point tangent)
         {
             //create an arch from the end of the line so we can find the exact point a certain percentage along the curve
             var arch = new ArcSegment(end, new Size(100, CurveValue), 0, GreaterThan180, SweepDirection.Clockwise, true);
@@ -299,8 +300,7 @@
 
             PathGeometry pg = new PathGeometry(pfc);
             Point point;
-            Point unused;
-            pg.GetPointAtFractionLength(fraction, out point, out unused);
+            pg.GetPointAtFractionLength(fraction, out point, out tangent);
             return point;
         }
 
